Every changed notification setting triggers its own save of the whole record. Nothing keeps those saves apart, so when several settings change in quick succession an older snapshot can land last and the stored preferences or registration ids no longer match the ones in memory. Code that changes several settings also cannot wait for the result to be stored. We want a way to change several settings together with one save that can be awaited, and saves of one instance should run one at a time, with the last one storing the current values. Single changes must still save by themselves.

The constructor subscribes an async handler to PropertyChanged, and that handler does one thing: it awaits SaveToDatabase(false). SaveToDatabase in turn fills a NotificationSettingsDatabaseModel from the fields and hands it to SaveAsync on the current database. So the unit of saving is a single property change, while the unit of writing is the whole record.

That mismatch is harmless for one toggle and awkward for anything more. The handler returns to the setter at its first await, so a second setter can run while the first save is still under way, and a second SaveAsync then starts beside it. Each call carries a model that was filled when that call began. Nothing in this class says which of the two finishes last.

Take an instance with UseVibration and UseSound both false, and code that sets both to true. Today the first change starts a save whose model has vibration true and sound false, and the second change starts one with both true. If the second write lands first and the first lands after it, the row ends with sound false while the object in memory says true. Nothing corrects this until another setting happens to change.

The database layer probably queues its writes in some fashion, which would make this rare. I still don't want the correctness of the stored preferences to hang on that, because the class fires the saves and is the only place that knows they belong to the same record. It is also cheap to settle here.

There are two needs, then, and they meet in the same place. Saves of one instance must not overlap, and a caller with several changes should be able to make them as one step. Ordering alone would fix the stale row but still write the whole record once per property. Grouping alone would leave separate changes from different parts of the app racing as before.

For ordering I use a SemaphoreSlim with a single slot around the SaveAsync call. The important detail is when the model is built. If I filled it at the call and then waited, I would depend on waiters being released in arrival order, which SemaphoreSlim does not promise. So I build the model only after the slot is taken. Whichever save runs last then reads the fields as they stand at that point, and the order of the waiters stops mattering. This is why the mapping moves into a small CreateDatabaseModel method called inside the guarded part.

The database itself is a different matter. It comes from DatabaseFactory.CurrentDatabase(), and the word current suggests that it can change during the life of the app. If a waiting save looked it up late, settings could be written into a database that was not current when the change was made. I therefore fetch it before waiting and read only the field values late. The slot is released in a finally block, so a failing save does not block every later one.

For grouping I add ChangeTogetherAsync, which takes a callback, runs it against the instance and then saves once. A disposable scope would read nicely too, but Dispose cannot be awaited, and being able to wait for the save is half of what is missing. A method taking all settings as parameters would force callers to repeat values that they don't want to touch. With the callback, callers keep using the ordinary setters, so change notifications to other subscribers continue as usual and only the save is held back.

With the same example inside a group, both changes raise PropertyChanged and the constructor's handler notes that a save is due and returns. When the callback ends there is one call to SaveToDatabase(false), with vibration true and sound true. If the same two setters run outside a group, there are still two saves, but the second waits for the first and writes both values as true. A callback that causes no change notification leaves nothing due, and no save happens.

Groups may nest or overlap, so I count them instead of keeping a flag. Only the group that closes last performs the save, which means that the task of an inner one can complete before anything is written; the summary has to say so. The counter and the note that something changed are read and written under one lock, because registration ids probably arrive on a different thread from the settings screen. A change from another thread during an open group is either noted before the group closes, and saved with it, or it finds no group open and saves by itself.

If the callback throws halfway, the settings it has already changed keep their new values in memory. Today those changes would have been saved, so dropping the save would be a step backwards. Closing the group in a finally block and saving there keeps the stored record in line, after which the exception goes on to the caller. If that save fails as well, its exception replaces the first one, which I accept. An async lambda passed as the callback is the other trap: whatever it does after its first real await falls outside the group and saves singly. The summary therefore calls the change synchronous.

For existing code little moves. SaveToDatabase keeps its signature and still passes isNew on unchanged, so inserting a fresh default instance works as before. I know that the database code creates such instances through CreateWithDefaultValuesAsync and through the constructor, and neither signature changes. With no save running, the wait completes at once and the call goes straight to SaveAsync. One difference can be noticed: a call that has to wait stores the values from when its turn comes, not from when it was made. That is the intended result. A save that never finishes would also hold up the later ones of that instance.

One assumption still has to be checked: that NotifyIf raises PropertyChanged before the setter returns. If it posted the event to another thread, a change could miss its group. It would then still be saved, only separately, so the failure is an extra write and not a lost setting.

Tests should use a database stand-in whose SaveAsync can be held open, provided that DatabaseFactory allows one to be put in. They should pin down that two separate changes never have two saves in flight and that the last model carries both values; that a group of changes gives exactly one save, awaited by the caller; that an unchanged group gives none; that nested groups save once at the outer end; that a throwing callback still stores what it changed; and that a failed save does not stop the next one.

@@ -2,11 +2,15 @@
  * Keeps notification preferences and push registration identifiers and writes them to the current
  * database whenever one of them changes. Setters go through NotifyIf, and the constructor's
  * PropertyChanged handler calls SaveToDatabase(false), which maps every field into a
- * NotificationSettingsDatabaseModel. A first instance can come from CreateWithDefaultValuesAsync,
+ * NotificationSettingsDatabaseModel. Changes made through ChangeTogetherAsync are held back and
+ * written by one save at the end, and saves of one instance run one at a time. A first instance
+ * can come from CreateWithDefaultValuesAsync,
  * but nothing in that factory writes to the database, so inserting it with SaveToDatabase(true) is
  * up to the caller. Unlike the other models, this class has no remove method and does not
  * implement IDatabaseObject.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Extensions;
 using PRIRADEX.bellatia.MobileClient.Models;
@@ -23,6 +27,20 @@
         /// Id; the default factory passes 0.
         /// </summary>
         private readonly int _id;
+
+        /// <summary>
+        /// Lets only one save of this instance run at a time, so an older record cannot overwrite a
+        /// newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards _openGroups and _changedInGroup, since settings may be changed from different
+        /// threads.
+        /// </summary>
+        private readonly object _groupLock = new object();
+        private int _openGroups;
+        private bool _changedInGroup;
 
         private bool _useVibration;
         public bool UseVibration
@@ -98,10 +116,15 @@
             _nativePushNotificationServiceRegistrationId = nativePushNotificationServiceRegistrationId;
             _registeredNativePushNotificationServiceRegistrationId = registeredNativePushNotificationServiceRegistrationId;
 
-            // The handler returns to the setter at its first await, so changing a setting does not
-            // wait for the save; each change sends the whole record with isNew false.
+            // The handler does not make the setter wait for the save. Outside of a group each change
+            // sends the whole record with isNew false; inside one the save is left to the group.
             PropertyChanged += async (sender, args) =>
             {
+                if (TryDeferSave())
+                {
+                    return;
+                }
+
                 await SaveToDatabase(false);
             };
         }
@@ -110,7 +133,8 @@
         /// Despite the name, this returns synchronously: a new unsaved instance with Id 0,
         /// vibration, sound and light all off, light color "#ffffffff",
         /// PushNotificationTagRegistrationService.None and both registration ids empty. Later
-        /// property changes save with isNew false against Id 0.
+        /// property changes, single or made through ChangeTogetherAsync, save with isNew false
+        /// against Id 0.
         /// </summary>
         public static NotificationSettings CreateWithDefaultValuesAsync()
         {
@@ -118,12 +142,90 @@
         }
 
         /// <summary>
-        /// The model is built inline on each call, so it reflects the fields as they are now; isNew
-        /// goes straight to SaveAsync.
+        /// Runs a synchronous change of any number of settings and writes the result with one save,
+        /// which the returned task waits for. Nothing is saved if no setting changed. When groups
+        /// are nested or overlap, only the one that closes last saves, so the task of another group
+        /// can complete earlier.
+        /// </summary>
+        public async Task ChangeTogetherAsync(Action<NotificationSettings> change)
+        {
+            lock (_groupLock)
+            {
+                _openGroups++;
+            }
+
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Settings changed before an exception keep their new values, so they are saved too.
+                if (CloseGroup())
+                {
+                    await SaveToDatabase(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a group is open, which then takes over the save for this change.
+        /// </summary>
+        private bool TryDeferSave()
+        {
+            lock (_groupLock)
+            {
+                if (_openGroups == 0)
+                {
+                    return false;
+                }
+
+                _changedInGroup = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this was the last open group and a save is due.
+        /// </summary>
+        private bool CloseGroup()
+        {
+            lock (_groupLock)
+            {
+                _openGroups--;
+                if (_openGroups > 0 || !_changedInGroup)
+                {
+                    return false;
+                }
+
+                _changedInGroup = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running save of this instance and builds the model only afterwards, so the
+        /// last save always writes the latest values. The database is the one that is current at the
+        /// time of the call; isNew goes straight to SaveAsync.
         /// </summary>
         public async Task SaveToDatabase(bool isNew)
         {
-            var notificationSettingsDatabaseModel = new NotificationSettingsDatabaseModel
+            var database = DatabaseFactory.CurrentDatabase();
+
+            await _saveGate.WaitAsync();
+            try
+            {
+                await database.SaveAsync(CreateDatabaseModel(), isNew);
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+        }
+
+        private NotificationSettingsDatabaseModel CreateDatabaseModel()
+        {
+            return new NotificationSettingsDatabaseModel
             {
                 Id = _id,
                 UseVibration = _useVibration,
@@ -134,8 +236,6 @@
                 NativePushNotificationServiceRegistrationId = _nativePushNotificationServiceRegistrationId,
                 RegisteredNativePushNotificationServiceRegistrationId = _registeredNativePushNotificationServiceRegistrationId
             };
-
-            await DatabaseFactory.CurrentDatabase().SaveAsync(notificationSettingsDatabaseModel, isNew);
         }
     }
 }
